The setup of the firmware import state machine is one long method that mixes general assistant behaviour with the import and abort rules. The two rules each spell out the same pair of states, so a later change to one can easily miss the other and leave an import that can be started but not aborted. Restructure the setup so that each concern stands on its own and the shared states are stated only once. Triggers, commands, states and setup order must stay exactly as they are today.

SetupStateMachine currently does three jobs in one body. It builds a StateMachineConfigurator and asks it for suspending, view mode and help support, then it defines the transition for Triggers.Import, then it defines the one for Triggers.AbortAndClose. The two transitions differ only in trigger and command. Both add States.Viewing and States.Editing through AddFromTo, and both apply to the same StateMachine. Nothing in the code says that the two state lists belong together, although they clearly describe the same situation.

That repetition is the real weakness. Suppose a maintainer wants importing to be possible in one more state and adds it to the first chain only. Import would then be accepted there, while AbortAndClose would have no transition of its own from that state, and the compiler would not object. The local variable adds some friction too: transitionDefinition is assigned a second time halfway through, and a comment is needed to explain that this keeps the abort settings apart from the import settings. Separate methods make that separation plain without the explanation.

I want SetupStateMachine to remain the entry point, because the constructor calls it, and to become a short outline of three steps: standard behaviour, importing, aborting. The two transition steps start from CreateImportTransitionDefinition, which returns a new TransitionDefinition that already holds Viewing and Editing. Each step then sets only its own trigger and command and applies the result. The helper returns the variable it created rather than the value of the AddFromTo chain, so it relies on AddFromTo changing the definition it is called on. The fluent style suggests that this is so, but it is probably worth a quick check in TransitionDefinition.

I considered one helper that takes the trigger and the command as parameters and applies the transition itself. It would be a little shorter, but its signature would have to name the parameter types that SetTrigger and SetCommand expect, and this code never mentions them. Sharing only the states avoids that and leaves the trigger and command readable at the point where they are chosen. Sharing one definition object between both steps would be wrong, since the second SetTrigger and SetCommand would act on the definition already used for importing. That is why the helper creates a fresh one on every call.

Behaviour should not move at all. With the machine in Viewing, Triggers.Import is tied to StartFirmwareImportCommand today, and it is tied to the same command afterwards. With the machine in Editing, Triggers.AbortAndClose is tied to AbortFirmwareImportCommand before and after. The difference shows only in maintenance: adding a third state takes two insertions now, and one insertion in the helper later, which covers both triggers.

Order is the point to be careful about. The existing comment says that the configurator adds its standard behaviour before the import-specific transitions are applied, so the outline has to call the standard step first, then importing, then aborting, as the single body does now. Both commands still receive this.Model, and the configurator still receives the state machine, Model and View. The header comment says that setup hands Model and View to the configurator and the commands, which is loose, because the commands only take Model. I will correct that sentence while describing the three steps. The component module creates the controller with new FirmwareImportController(this), and that call is unaffected because only private methods change.

A test should pin down the four combinations that matter: Import from Viewing and from Editing starts the import command, and AbortAndClose from Viewing and from Editing runs the abort command. It should also confirm that neither trigger ends up with the other's command, which would expose a definition shared by accident. Because the controller works on the shared FirmwareManager.Instance, such a test probably needs some care to leave that instance clean afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives the firmware import assistant through a state machine bound to the shared firmware
  * manager instance. The constructor assigns Model and View first, starts the machine in Idle, and
- * then configures it. Setup hands Model and View to the configurator and the commands, so that
- * order matters.
+ * then configures it in three steps: standard behaviour, importing, aborting. The configurator
+ * takes Model and View, and both commands take Model, so that order matters.
  */
 using QuareVel.Automaton;
 using QuareVel.Automaton.Command;
@@ -30,28 +30,45 @@
 
         private void SetupStateMachine()
         {
+            // The standard behaviour comes first; the import-specific transitions build on it.
+            SetupStandardBehaviour();
+            SetupImporting();
+            SetupAborting();
+        }
+
+        private void SetupStandardBehaviour()
+        {
             var stateMachineConfigurator = new StateMachineConfigurator(this.StateMachine, this.Model, this.View);
             // The configurator adds the standard suspend, viewing-mode and help behaviour before
             // the import-specific transitions are applied.
             stateMachineConfigurator.SupportSuspending();
             stateMachineConfigurator.SupportViewMode(new ViewModeOption(ViewModeType.Viewing, States.Viewing));
             stateMachineConfigurator.SupportGettingHelp();
+        }
 
-            // Import runs StartFirmwareImportCommand from either Viewing or Editing.
+        private void SetupImporting()
+        {
+            CreateImportTransitionDefinition()
+                .SetTrigger(Triggers.Import)
+                .SetCommand(new StartFirmwareImportCommand(this.Model))
+                .ApplyTo(this.StateMachine);
+        }
+
+        // Importing and aborting are available in the same states, which are listed only here.
+        // Every call creates a new definition, so triggers and commands are never shared.
+        private static TransitionDefinition CreateImportTransitionDefinition()
+        {
             var transitionDefinition = new TransitionDefinition();
             transitionDefinition
                 .AddFromTo(States.Viewing)
-                .AddFromTo(States.Editing)
-                .SetTrigger(Triggers.Import)
-                .SetCommand(new StartFirmwareImportCommand(this.Model))
-                .ApplyTo(this.StateMachine);
+                .AddFromTo(States.Editing);
 
-            // A new definition is created so the abort trigger's states and command are set up
-            // separately from the import transition.
-            transitionDefinition = new TransitionDefinition();
-            transitionDefinition
-                .AddFromTo(States.Viewing)
-                .AddFromTo(States.Editing)
+            return transitionDefinition;
+        }
+
+        private void SetupAborting()
+        {
+            CreateImportTransitionDefinition()
                 .SetTrigger(Triggers.AbortAndClose)
                 .SetCommand(new AbortFirmwareImportCommand(this.Model))
                 .ApplyTo(this.StateMachine);
